The flow-meter tests leave several paths of the meter choices unchecked. The separator test only checks the new meter's qmax, not that the analogue value follows it. The custom-meter test does not check that the analogue value takes the custom qmax, or which meter is current after a cancel. Nothing covers the add-definition dialog with bad input or with a decimal comma. A bad definition must never reach flowmeters.par, and "12,5" must be stored with a point so the next start can read it. These cases should be pinned, and the meter file restored after each test.

The file exercises the flow-meter choices on a form started without a device. The first test picks FM-25 and checks both the analogue value box and the tooltip. It then selects the first separator row and checks that the combo moves on to FM-100 and that `currentFlowMeter` takes qmax 100. That last step only looks at the private field. The header promises that picking a meter fills the analogue value from its qmax, yet after the separator fallback the test never looks at `customAnalogVal`. A handler that sets the field but forgets the text box would still pass. So I want the separator case to assert that `customAnalogVal` reads "100" and that the tooltip starts with "qMax = 100". I only check the start of the tooltip because the test does not give FM-100's kFactor, and I do not want to invent one.

The custom-meter test has the same gap. After "12,5" and "300" are accepted, it checks `name`, `qmax` and `kFactor` on `currentFlowMeter`, but not the text box the user actually sees. FM-25's qmax of 25 shows up as "25", and the restart test shows 42.5 printed as "42.5" in the tooltip. Both suggest the analogue value for the custom meter should read "12.5". I assert that, which also shows that the comma input ends up as a proper number and not as the raw text.

The cancel half of that test checks only `fm.SelectedIndex == custom - 1`. The combo landing one row above *CUSTOM* is a visible effect, but the form's logic works from `currentFlowMeter`. If cancelling moved the combo without switching the meter, the form would still compute frequencies with the 12.5/300 custom meter while showing another name. I want the test to require that the current meter's name equals `fm.Items[custom - 1]`. That row must be a real meter. A separator would not stay selected, as the first test shows, and the existing assertion already requires the selection to stay there.

The largest gap is the add-definition dialog. The only test for it submits clean input: "FM-Test", "42.5", "7". It checks that the line `FM-Test;42.5;7` is appended and that a second start lists it with the tooltip "qMax = 42.5, kFactor = 7". Two paths are untested. The first is bad input. The custom dialog refuses "abc" with one message and stays open, and the definition dialog takes the same kind of qmax and kFactor boxes, so it should behave the same way. It matters more here, because this dialog writes to a file that every later start reads. An unparsable line in flowmeters.par could break the meter list for good. The test I want fills in a name, submits "abc" as qmax, presses OK and then cancel. It then requires exactly one message, an unchanged meter file, and no "FM-Bad" entry in `fmSelect`.

The second path is the decimal comma. The custom dialog accepts "12,5" as 12.5. If the definition dialog also accepts it but writes the text as typed, the file would hold `FM-Comma;12,5;300`. The file's format is `name;qmax;kFactor` with a decimal point, as the existing test's comment on 42.5 says. A raw comma line would then either fail to parse at the next start or be read as some other value. A second new test submits "FM-Comma", "12,5" and "300". It requires the tutorial message, the same message `Ui.Res("fmdeftutorial")` the existing test expects. It requires that the file ends with `FM-Comma;12.5;300`. Then, after a restart, it requires that selecting FM-Comma shows "qMax = 12.5, kFactor = 300". The restart is the real point, because it proves the stored form can be read back.

Here are two example inputs. Under the present tests, a dialog that wrote "12,5" as typed would pass everything, because no test ever sends a comma through the definition dialog. Under the new tests it fails at the `EndsWith` check, since the file would end in `FM-Comma;12,5;300`. Likewise, a definition dialog that silently appended `FM-Bad;abc;7` passes today. With the new test it fails at the first check, since the captured messages would be empty, not one; the file content would also differ from what was read before the form started.

These two new tests write to the same flowmeters.par next to the test binaries as the existing test. I keep the same pattern: read the file before `Ui.Start()` and write it back in `finally`, so FM-Comma does not leak into other tests. FM-Bad should never be written at all, but I restore the file anyway in case the code under test writes it. Three tests now build the same path, so I pull it into one private static `MeterFile` property. The existing test uses that property, and its behaviour does not change. I do not go further and wrap the save-and-restore in a helper taking a lambda. The `finally` blocks also close a form variable that is reassigned across the restart, and a lambda would make that reassignment awkward for no gain.

In the invalid-definition test I press cancel after the refused OK. This relies on the definition dialog having a `cancelBtn` like the custom dialog. The two dialogs probably share a form, since both use `qmaxBox`, `kfctBox` and `okBtn`. Still, this needs checking when the test first runs. Without the cancel, the callback would return with the dialog still open and `Ui.Dialogs` would presumably hang or fail.

`Assert.Single(msgs)` in that test is deliberate. The refusal should produce one message. The tutorial message that follows a successful add must not appear, because nothing was added. If the form showed the tutorial before validating, the count would be two and the test would catch it.

I considered extending the warning-panel test to switch meters while the input factor sits above the limit. That would need FM-100's kFactor to compute the expected frequency, and the file does not state it. The test would be guessing. The existing boundary checks at 300 and 301 already pin the limit, so I leave that test alone.

Nothing I do loosens an assertion. The existing checks in all five tests stay as they are. The additions only add requirements, and the one refactor replaces an inline path expression with a property that returns the same string.

The header comment describes what the file covers, so it has to name the new cases. It should say that a refused definition leaves the file alone and that a comma qmax is stored with a point and read back after a restart. Otherwise a reader would not expect two more tests touching flowmeters.par.

A small naming point: the new tests follow the existing sentence-style method names, and the entries use the existing FM- prefix so they look like the listed meters. FM-Comma and FM-Bad cannot collide with FM-Test, because each test restores the file before the next one starts.

@@ -2,7 +2,9 @@
  * Checks the flow-meter choices on a form started without a device. Picking a listed meter fills
  * the analogue value and tooltip from its qmax and kFactor, and a separator row falls back to a
  * real meter. The custom dialog refuses bad input and can be cancelled, an added definition is
- * appended to flowmeters.par and listed after a restart, and the warning panel follows the
+ * appended to flowmeters.par and listed after a restart, a refused definition leaves the file
+ * untouched, a qmax typed with a decimal comma is stored with a point and read back after a
+ * restart, and the warning panel follows the
  * computed frequency. Ui helpers reach named controls and private fields such as currentFlowMeter,
  * and each form is closed in finally.
  */
@@ -16,6 +18,10 @@
 {
     public class MeterTests
     {
+        // The meter file next to the test binaries; tests that add definitions restore it in
+        // finally.
+        private static string MeterFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flowmeters.par");
+
         [Fact]
         public void Picking_a_meter_sets_qmax_and_tooltip_and_separators_are_skipped()
         {
@@ -32,6 +38,9 @@
                 fm.SelectedIndex = fm.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith("---"));
                 Assert.Equal("FM-100", fm.Text);
                 Assert.Equal(100, Ui.Get<Form1.FlowMeter>(form, "currentFlowMeter").qmax);
+                // The fallback meter has to reach the visible controls too, not only the field.
+                Assert.Equal("100", Ui.Get<TextBox>(form, "customAnalogVal").Text);
+                Assert.StartsWith("qMax = 100,", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(fm));
             }
             finally { form.Close(); }
         }
@@ -61,12 +70,17 @@
                 Assert.Equal("*CUSTOM*", meter.name);
                 Assert.Equal(12.5, meter.qmax);
                 Assert.Equal(300, meter.kFactor);
+                // The analogue value shows the parsed qmax, not the typed "12,5".
+                Assert.Equal("12.5", Ui.Get<TextBox>(form, "customAnalogVal").Text);
 
                 fm.SelectedIndex = 0;
                 // Cancelling the custom dialog leaves the selection one entry above *CUSTOM*, not
                 // at index 0 where it was before.
                 Ui.Dialogs(() => fm.SelectedIndex = custom, f => Ui.Get<Button>(f, "cancelBtn").PerformClick());
                 Assert.Equal(custom - 1, fm.SelectedIndex);
+                // The current meter follows the row the combo landed on, so the custom values are
+                // no longer in use after the cancel.
+                Assert.Equal((string)fm.Items[custom - 1], Ui.Get<Form1.FlowMeter>(form, "currentFlowMeter").name);
             }
             finally { form.Close(); }
         }
@@ -76,7 +90,7 @@
         {
             // The meter file next to the test binaries is read first and written back in finally,
             // so the FM-Test line does not remain for other tests.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flowmeters.par");
+            string file = MeterFile;
             string before = File.ReadAllText(file);
             Form1 form = Ui.Start();
             try
@@ -100,6 +114,70 @@
                 ComboBox fm = Ui.Get<ComboBox>(form, "fmSelect");
                 fm.SelectedIndex = fm.Items.IndexOf("FM-Test");
                 Assert.Equal("qMax = 42.5, kFactor = 7", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(fm));
+            }
+            finally
+            {
+                form.Close();
+                File.WriteAllText(file, before);
+            }
+        }
+
+        [Fact]
+        public void Invalid_meter_definition_is_refused_and_not_written()
+        {
+            string file = MeterFile;
+            string before = File.ReadAllText(file);
+            Form1 form = Ui.Start();
+            try
+            {
+                // "abc" is refused as in the custom dialog; the dialog stays open and is then
+                // cancelled, so exactly one message shows and no tutorial follows.
+                var msgs = Ui.Dialogs(() => Ui.Menu(form, "addFlowmeterDefinitionToolStripMenuItem").PerformClick(), f =>
+                {
+                    Ui.Get<TextBox>(f, "nameBox").Text = "FM-Bad";
+                    Ui.Get<TextBox>(f, "qmaxBox").Text = "abc";
+                    Ui.Get<TextBox>(f, "kfctBox").Text = "7";
+                    Ui.Get<Button>(f, "okBtn").PerformClick();      // refused, the dialog stays
+                    Ui.Get<Button>(f, "cancelBtn").PerformClick();
+                });
+                Assert.Single(msgs);
+                // Nothing may reach the meter file, and the meter is not listed.
+                Assert.Equal(before, File.ReadAllText(file));
+                Assert.Equal(-1, Ui.Get<ComboBox>(form, "fmSelect").Items.IndexOf("FM-Bad"));
+            }
+            finally
+            {
+                form.Close();
+                File.WriteAllText(file, before);
+            }
+        }
+
+        [Fact]
+        public void Meter_definition_typed_with_a_decimal_comma_is_stored_with_a_point()
+        {
+            string file = MeterFile;
+            string before = File.ReadAllText(file);
+            Form1 form = Ui.Start();
+            try
+            {
+                var msgs = Ui.Dialogs(() => Ui.Menu(form, "addFlowmeterDefinitionToolStripMenuItem").PerformClick(), f =>
+                {
+                    Ui.Get<TextBox>(f, "nameBox").Text = "FM-Comma";
+                    Ui.Get<TextBox>(f, "qmaxBox").Text = "12,5";
+                    Ui.Get<TextBox>(f, "kfctBox").Text = "300";
+                    Ui.Get<Button>(f, "okBtn").PerformClick();
+                });
+                Assert.Equal(new[] { (string)Ui.Res("fmdeftutorial") }, msgs);
+                // The comma must not reach the file, whose qmax field uses a decimal point.
+                Assert.EndsWith("FM-Comma;12.5;300", File.ReadAllText(file).TrimEnd());
+                form.Close();
+
+                // The stored line has to be readable at the next start with the same values.
+                form = Ui.Start();
+                ComboBox fm = Ui.Get<ComboBox>(form, "fmSelect");
+                fm.SelectedIndex = fm.Items.IndexOf("FM-Comma");
+                Assert.Equal("qMax = 12.5, kFactor = 300", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(fm));
+                Assert.Equal(12.5, Ui.Get<Form1.FlowMeter>(form, "currentFlowMeter").qmax);
             }
             finally
             {
